The cfg and lcfg generators for this device family each spell out the full registration: six part numbers, AUTOSAR version, variant and version. The two copies have to match, but only a comment says so. A device or version added to one and forgotten in the other would leave the pair registered for different targets. Please have that registration stated once and used by both generators, readable per device, with today's registered values unchanged.

Both DioU2A8CfgFileGeneration and DioU2A8LcfgFileGeneration carry an ObjectFactory attribute with the same four values typed out in full: AutoSarVersion "4.3.1", a Device string with six part numbers, Variant "U2x" and Version "1.0.0". The only link between the two is a sentence in the cfg summary saying that the lcfg class repeats the values unchanged. The compiler checks nothing here, because each attribute is perfectly valid on its own.

Suppose someone appends a seventh part number to the cfg attribute and stops there. Under the present lines the cfg class declares seven devices and the lcfg class still declares six, and everything builds. The factory probably uses these values to pick a generator for the configured device, so the likely result is a cfg generator that is found and an lcfg one that is not, which shows up far from the cause. The long single-line Device string makes it worse, since a difference of one or two letters between part numbers is hard to spot in review.

I want one statement of the target that both attributes read. Attribute arguments must be compile-time constants, which rules out a static readonly array joined at run time, or any helper method. Const strings do work, and concatenating literals with + is still a constant expression. So I introduce an internal static class, DioU2A8GenerationTarget, with four constants named after the attribute properties they feed, and put each part number on its own source line. Keeping it internal means the assembly's public surface does not grow.

An alternative is to put the constants on DioU2A8CfgFileGeneration and let the lcfg class refer to them there. That saves a type, but it makes one generator look like the owner of the other's registration and adds public-looking members to a class that is about generation. Sharing only the Device string is another option, but the version and variant can drift in just the same way, so all four belong together.

The point to be careful about is the exact text of Device. The present string separates entries with a comma and a space, and I do not know whether the code that reads it trims the entries, so the concatenated result has to be identical character for character: five entries ending in a comma and a space, the last one with neither. With that, both attributes still hold "4.3.1", the same six-entry string, "U2x" and "1.0.0". With the seventh device added to the constant, both classes declare seven. The new class carries no ObjectFactory attribute, so a scan for attributed types should pass over it. The header comment and the cfg summary both describe where the values live, so they have to be reworded too.

A test should read the attribute from each class by reflection and compare Device with the full expected literal, not with the constant, so that a lost separator is caught. It should also assert that all four properties are equal between the two classes. The constructors and the static Instance fields play no part in this and need no new cases.

@@ -1,6 +1,6 @@
 /*
- * Declares the cfg and lcfg generators for the six devices listed in the attribute, each with a
- * static Instance. All their behaviour comes from the U2x and X2x bases.
+ * Declares the cfg and lcfg generators for the six devices listed in DioU2A8GenerationTarget, each
+ * with a static Instance. All their behaviour comes from the U2x and X2x bases.
  */
 using System;
 using Elmerex.Generator.DioCommon.Generation;
@@ -16,11 +16,36 @@
 namespace Elmerex.Generator.DioU2x.DioU2A8.Generation
 {
     /// <summary>
-    /// Carries six part numbers in one comma-separated Device string, plus the AUTOSAR version,
-    /// variant and version. The lcfg class repeats these values unchanged.
+    /// States once what the cfg and lcfg generators are registered for. Every member is a constant,
+    /// because the values are used as attribute arguments.
     /// </summary>
-    [ObjectFactory(AutoSarVersion = "4.3.1", Device = "R7F702301EABG, R7F702301EBBA, R7F702301AFABG, R7F702301AEBBA, R7F702301BFABG, R7F702301BEBBA",
-               Variant = "U2x", Version = "1.0.0")]
+    internal static class DioU2A8GenerationTarget
+    {
+        public const string AutoSarVersion = "4.3.1";
+
+        /// <summary>
+        /// Six part numbers in one string, separated by a comma and a space. The last entry has no
+        /// separator after it.
+        /// </summary>
+        public const string Device =
+            "R7F702301EABG, " +
+            "R7F702301EBBA, " +
+            "R7F702301AFABG, " +
+            "R7F702301AEBBA, " +
+            "R7F702301BFABG, " +
+            "R7F702301BEBBA";
+
+        public const string Variant = "U2x";
+
+        public const string Version = "1.0.0";
+    }
+
+    /// <summary>
+    /// Registered for the devices, AUTOSAR version, variant and version in DioU2A8GenerationTarget.
+    /// The lcfg class takes its values from the same place.
+    /// </summary>
+    [ObjectFactory(AutoSarVersion = DioU2A8GenerationTarget.AutoSarVersion, Device = DioU2A8GenerationTarget.Device,
+               Variant = DioU2A8GenerationTarget.Variant, Version = DioU2A8GenerationTarget.Version)]
     public class DioU2A8CfgFileGeneration : DioU2xCfgFileGeneration
     {
         /// <summary>
@@ -42,8 +67,8 @@
         }
     }
 
-    [ObjectFactory(AutoSarVersion = "4.3.1", Device = "R7F702301EABG, R7F702301EBBA, R7F702301AFABG, R7F702301AEBBA, R7F702301BFABG, R7F702301BEBBA",
-               Variant = "U2x", Version = "1.0.0")]
+    [ObjectFactory(AutoSarVersion = DioU2A8GenerationTarget.AutoSarVersion, Device = DioU2A8GenerationTarget.Device,
+               Variant = DioU2A8GenerationTarget.Variant, Version = DioU2A8GenerationTarget.Version)]
     public class DioU2A8LcfgFileGeneration : DioU2xLcfgFileGeneration
     {
         /// <summary>
